Every change of background track is a hard cut. When a power-up starts or ends, or the game moves between menu and play, the current track stops dead and the next starts at full volume. Asking for the track that is already playing also restarts it from the beginning. Effects share the music's source, so they are tied to its volume.

Changes of track should crossfade over a duration that can be set in the inspector. Requesting the current track should leave it playing undisturbed. Effects should keep their present volume, and the music-off and pause behaviour should stay as it is.

Today the manager owns a single AudioSource, playerAudio, and does everything with it. PlayBackroundMusic walks an if-chain over MUSIC_TYPE and assigns the matching clip straight to playerAudio.clip. It sets loop to true, then calls Play when GameManager.IS_MUSIC_ON is "on" and Pause otherwise. PlayOneShot calls playerAudio.PlayOneShot on that same source, at 0.04 for the horn and the warning and 0.4 for everything else. PauseAudio pauses the source, and on resume calls Play only if music is on.

The hard cut comes from the clip assignment itself. Replacing the clip on a single source and calling Play gives no moment where both tracks are audible, and no volume ramp. The program switches tracks often. The power-up timer moves between the ATV, headphone and shoe tracks and back to GAME_PLAY. The game buttons flip between GAME_PLAY and INTRO. So these cuts are heard in normal play and not only at scene changes.

The restart problem has the same root. When music is on, PlayBackroundMusic calls Play unconditionally. The settings toggle requests INTRO, probably while INTRO is often already running, so that request starts the menu track over from the top. Nothing checks whether the requested clip is the one already playing.

I could fade on the one existing source: ramp playerAudio.volume down, swap the clip, ramp it back up. That is smaller, but it has two faults. It is a fade-out-then-in with a gap of near silence, not a crossfade. Worse, PlayOneShot scales each effect by the source's volume, so any coin or impact fired during the ramp would come out quieter. A true crossfade needs two voices at once, and keeping effects steady means effects must not live on a source whose volume is being moved.

So I split the roles. playerAudio, the component already on the object with whatever routing and volume the inspector gave it, keeps the effects. PlayOneShot does not change at all, and its 0.4 and 0.04 scalings still multiply the same source volume. Music moves to two AudioSources that Awake adds to the same game object. Each copies playerAudio's output mixer group, priority and spatial blend, so they sit in the same place in the mix. Their target level, musicVolume, is taken from playerAudio.volume at that moment. With an inspector volume of 1, the music therefore plays at 1, as it did before.

The music sources take turns. activeMusic indexes the one carrying the current track. A change of track flips the index, puts the new clip on the newly active source at volume zero, plays it, and starts a coroutine. Over musicFadeTime seconds the coroutine brings the incoming source up to musicVolume and the outgoing one from its current volume down to zero, then stops the outgoing source. The coroutine needs IEnumerator, so System.Collections becomes an import. Awake then clears playerAudio's clip and loop and stops it, so a music clip left on the component in the inspector does not keep playing underneath.

Fades use Time.unscaledDeltaTime rather than Time.deltaTime. If the game pauses by setting timeScale to zero, which is likely for a pause menu, a scaled fade would freeze halfway with both tracks at partial volume. An unscaled fade always completes.

A new crossfade can begin while one is still running, for example when a power-up ends right after it started. So StopMusicFade settles any running fade to its end state first. It stops the coroutine, stops the outgoing source at volume zero, and sets the active one to musicVolume. Only then does CrossfadeTo flip to the other source. Without that step, the source about to be reused as incoming could still be fading out under the old coroutine. If musicFadeTime is zero or negative, CrossfadeTo skips the coroutine and switches at once. That also avoids dividing by zero inside the fade.

The music-off path has to behave as before: the requested track is loaded but held paused. In that branch I settle any fade, put the clip on the current active source at musicVolume, and call Pause, with no crossfade. When music is switched back on and INTRO is requested again, the current source has the clip but is not playing. That request therefore goes through a crossfade, and the track fades in from silence instead of starting abruptly.

The same-track check is deliberately narrow: the current source's clip must equal the requested clip and the source must be playing. A paused or music-off source with the same clip still gets a fresh start, which is what a caller asking for music in that state expects. The if-chain now writes into a local clip that starts as the active source's current clip. That keeps the old property that an unmatched type leaves the track as it was; with the narrow check, such a request simply does nothing while the track plays.

PauseAudio must cover all three sources. On pause I settle any fade first, so only one music source holds a track, then pause that source and the effects source. On resume the effects source is unpaused. The active music source gets Play, as before, and only when IS_MUSIC_ON is "on", so unpausing with music off still leaves the music silent. Calling Play on the active music source keeps whatever resume behaviour Play already had on the old single source. One small difference is visible: paused effects now resume even when music is off. That fits better, because effects are governed by the sound flag in PlayOneShot, not the music flag.

Here is one example. With musicFadeTime at 1 and musicVolume at 1, GAME_PLAY is playing and the power-up timer requests ATV_GAME_MUSIC. Today the game track stops and the ATV track starts at full volume in the same frame. Under the new lines, half a second in, the game track sits at 0.5 and the ATV track at 0.5. After one second the game track is stopped and the ATV track plays at 1. In a second example, INTRO is playing ten seconds in and INTRO is requested again with music on. Today Play restarts it at zero seconds. Under the new lines the request returns early and the track plays on from ten seconds.

Other changes follow from this. The header comment says everything goes through one AudioSource and that every static call reaches the same source, and both become false, so I rewrite it. The comment in PlayOneShot says effects layer over the music on the same source, so it changes too. musicFadeTime is a public field, so designers can tune it in the inspector. Nothing public is renamed, and every static signature the rest of the program calls stays the same. A duplicate manager still destroys its game object before adding any sources, because the setup lives inside the first-instance branch.

A test should pin down several behaviours. Requesting the playing track leaves its time position alone. A change of track ends with exactly one music source playing, at musicVolume, and the other stopped at zero. Two changes in quick succession never leave both sources at partial volume. A request with music off leaves the clip loaded and paused. Effect volume is unaffected while a fade is running.

@@ -1,11 +1,13 @@
 /*
- * Plays looping background music and volume-scaled one-shot effects through one AudioSource on an
- * object that persists across scenes. Its static methods all go through a static instance. Awake
- * keeps the first AudioManager alive across scene loads and destroys any later copy, so every
- * static call reaches the same source. Those calls need that first Awake to have run, because each
- * one dereferences instance. Music and effects each check a string flag on GameManager, compared
- * against "on" or "off", before they play.
+ * Plays looping background music on two AudioSources that crossfade between tracks, and
+ * volume-scaled one-shot effects on the object's own AudioSource, all on an object that persists
+ * across scenes. Its static methods all go through a static instance. Awake keeps the first
+ * AudioManager alive across scene loads and destroys any later copy, so every static call reaches
+ * the same sources. Those calls need that first Awake to have run, because each one dereferences
+ * instance. Music and effects each check a string flag on GameManager, compared against "on" or
+ * "off", before they play.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -53,6 +55,19 @@
 
 
     AudioSource playerAudio;
+
+    // Background music alternates between two sources so that a change of track fades the old
+    // one out while the new one fades in. activeMusic indexes the source carrying the current track.
+    AudioSource[] musicSources;
+    int activeMusic = 0;
+    float musicVolume = 1f;
+    Coroutine musicFade;
+
+    /// <summary>
+    /// Seconds a change of background track takes to crossfade; zero or less switches at once.
+    /// </summary>
+    public float musicFadeTime = 1f;
+
     void Awake()
     {
 		if (!isInitialize) 
@@ -64,6 +79,17 @@
 			isInitialize = true;
 			instance = this;
 			playerAudio = GetComponent<AudioSource>();
+            // The object's own source keeps the effects. Music moves to two added sources that take
+            // turns, with the inspector volume of the own source as the music level.
+            musicVolume = playerAudio.volume;
+            musicSources = new AudioSource[2];
+            for (int i = 0; i < musicSources.Length; i++)
+            {
+                musicSources[i] = CreateMusicSource();
+            }
+            playerAudio.Stop();
+            playerAudio.clip = null;
+            playerAudio.loop = false;
             PlayBackroundMusic(MUSIC_TYPE.INTRO);
 		}
         else
@@ -79,19 +105,91 @@
 	/// </summary>
 	static bool isInitialize = false;
 
+    // Adds a silent looping source routed like the object's own source.
+    AudioSource CreateMusicSource()
+    {
+        AudioSource source = gameObject.AddComponent<AudioSource>();
+        source.playOnAwake = false;
+        source.loop = true;
+        source.volume = 0f;
+        source.outputAudioMixerGroup = playerAudio.outputAudioMixerGroup;
+        source.priority = playerAudio.priority;
+        source.spatialBlend = playerAudio.spatialBlend;
+        return source;
+    }
+
+    // Starts clip on the idle music source and fades it in while the current one fades out.
+    void CrossfadeTo(AudioClip clip)
+    {
+        StopMusicFade();
+        AudioSource outgoing = musicSources[activeMusic];
+        activeMusic = 1 - activeMusic;
+        AudioSource incoming = musicSources[activeMusic];
+        incoming.clip = clip;
+        incoming.volume = musicFadeTime > 0f ? 0f : musicVolume;
+        incoming.Play();
+        if (musicFadeTime > 0f)
+        {
+            musicFade = StartCoroutine(FadeMusic(outgoing, incoming));
+        }
+        else
+        {
+            outgoing.Stop();
+            outgoing.volume = 0f;
+        }
+    }
+
+    // Ends a running fade at the state it was heading for: only the active source playing, at full level.
+    void StopMusicFade()
+    {
+        if (musicFade == null)
+        {
+            return;
+        }
+        StopCoroutine(musicFade);
+        musicFade = null;
+        AudioSource outgoing = musicSources[1 - activeMusic];
+        outgoing.Stop();
+        outgoing.volume = 0f;
+        musicSources[activeMusic].volume = musicVolume;
+    }
+
+    IEnumerator FadeMusic(AudioSource outgoing, AudioSource incoming)
+    {
+        float startVolume = outgoing.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeTime)
+        {
+            // Unscaled time, so a fade still completes while the game is paused through timeScale.
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / musicFadeTime);
+            outgoing.volume = startVolume * (1f - t);
+            incoming.volume = musicVolume * t;
+            yield return null;
+        }
+        outgoing.Stop();
+        outgoing.volume = 0f;
+        incoming.volume = musicVolume;
+        musicFade = null;
+    }
+
     public static void PauseAudio(bool pause)
     {
         if (pause)
         {
+            // A fade caught by a pause is settled at once, so only the current track is left to resume.
+            instance.StopMusicFade();
             instance.playerAudio.Pause();
-        }
-        else
-        {
-            // Resuming depends on the music flag, so unpausing while music is switched off leaves
-            // the source silent.
+            instance.musicSources[instance.activeMusic].Pause();
+        }
+        else
+        {
+            // Effects always resume. The music depends on the music flag, so unpausing while music
+            // is switched off leaves the background track silent.
+            instance.playerAudio.UnPause();
             if (GameManager.IS_MUSIC_ON == "on")
             {
-                instance.playerAudio.Play();
+                instance.musicSources[instance.activeMusic].Play();
             }
         }
     }
@@ -99,39 +197,46 @@
     //Chnage the background music 
     public static void PlayBackroundMusic(MUSIC_TYPE type)
     {
+        AudioSource current = instance.musicSources[instance.activeMusic];
+        AudioClip clip = current.clip;
         if (type == MUSIC_TYPE.INTRO)
         {
-            instance.playerAudio.clip = instance.menuBgSound;
+            clip = instance.menuBgSound;
         }
         else if (type == MUSIC_TYPE.GAME_PLAY)
         {
-			instance.playerAudio.clip = instance.gameBgSound;
+			clip = instance.gameBgSound;
         }
         else if (type == MUSIC_TYPE.ATV_GAME_MUSIC)
         {
-            instance.playerAudio.clip = instance.atv_game_music;
+            clip = instance.atv_game_music;
         }
         else if (type == MUSIC_TYPE.HEADPHONE_GAME_MUSIC)
         {
-            instance.playerAudio.clip = instance.headphone_game_music;
+            clip = instance.headphone_game_music;
         }
         else if (type == MUSIC_TYPE.SHOE_GAME_MUSIC)
         {
-            instance.playerAudio.clip = instance.shoe_game_music;
-        }
-
-        // Every background track loops. The clip is assigned first, and the flag then chooses
-        // between Play and Pause, so a track picked while music is off is loaded but held paused.
-        instance.playerAudio.loop = true;
-       
-        if (GameManager.IS_MUSIC_ON == "on")
-        {
-            instance.playerAudio.Play();
-        }
-        else
-        {
-            instance.playerAudio.Pause();
-        }
+            clip = instance.shoe_game_music;
+        }
+
+        // Every background track loops on the music sources. With music off the clip is loaded
+        // onto the current source but held paused, and no fade runs.
+        if (GameManager.IS_MUSIC_ON != "on")
+        {
+            instance.StopMusicFade();
+            current.clip = clip;
+            current.volume = instance.musicVolume;
+            current.Pause();
+            return;
+        }
+
+        // Asking for the track that is already playing keeps it going instead of restarting it.
+        if (current.clip == clip && current.isPlaying)
+        {
+            return;
+        }
+        instance.CrossfadeTo(clip);
     }
 
     public static void PlayOneShot(AUDIO_TYPE type)
@@ -175,8 +280,9 @@
                 result = instance.coin_one_shot;
                 break;
         }
-        // PlayOneShot layers the effect over the music on the same source. Horn and warning play
-        // at 0.04, a tenth of the 0.4 used for every other effect.
+        // PlayOneShot layers the effect on the object's own source, which carries no music, so a
+        // music crossfade leaves its volume alone. Horn and warning play at 0.04, a tenth of the
+        // 0.4 used for every other effect.
         if (type == AUDIO_TYPE.CAR_HORN || type == AUDIO_TYPE.POLICE_WARNING_ONE_SHOT)
         {
             instance.playerAudio.PlayOneShot(result, 0.04f);
